The comfort radius setting accepts any number. A zero or negative value is silently replaced by 10 m in the range check, yet the HUD and the export still report the raw number. A huge value is taken as is. The setting should have a sensible minimum and maximum that are enforced when it is loaded or changed, and config managers should show those bounds.

Today `ComfortRadius` is bound with a plain description string, so BepInEx stores whatever float the user types. The property's doc comment says the range patch turns zero or negative values into 10. It also says the same raw value is shown in the build HUD and written to the export file. So a user who enters 0 gets a 10 m comfort range while the HUD says 0m. Nothing stops a value like 2000 either, and a scan that wide is probably costly and never intended. The gap is that the entry carries no notion of a valid range.

BepInEx already covers this. `Bind` has an overload that takes a `ConfigDescription`, and a `ConfigDescription` can carry an `AcceptableValueRange<float>`. With a range attached, the entry clamps values in its `Value` setter. That setter runs both when the file is read during `Bind` and when a config manager changes the value at runtime. The range also adds an "acceptable value range" note to the generated config file, and lets config managers show a slider. I prefer this to a second fallback inside the patches. The patches read `ComfortRadius.Value` directly, so clamping at the source gives the range patch, the HUD and the export one consistent number.

I am exposing the bounds as public constants, `MinComfortRadius` at 1 and `MaxComfortRadius` at 500, next to the property. If a patch or HUD text ever needs them, they can be referenced instead of duplicated. The minimum is 1 rather than 0 because a zero radius is meaningless, and the patch treats it as invalid anyway. The default of 100 sits inside the range, so fresh installs are unaffected. The description text stays word for word. Only its wrapping changes, so existing config files keep the same section and key and stay compatible.

Examples with the old and new lines. A stored value of 100 reads as 100 under both. A stored 0 currently reaches the range patch as 0 and becomes 10 there, while the HUD shows 0m. With the range it is clamped to 1 on load, so the patch, the HUD and the export all use 1. A stored 2000 is used as 2000 today and becomes 500 afterwards. Because `Bind` probably saves the file when save-on-set is enabled, the clamped value is likely written back to the file as well. The behaviour for values at or below zero changes from 10 to 1, and that is intended: the effective radius now matches what is displayed.

The property's doc comment has to change, because the zero-or-negative fallback in the range patch no longer comes into play for values loaded through this entry. The comment above the bind also gains a line about the clamping. A test should bind against a temporary `ConfigFile` holding -5, 0, 100 and 2000, and check that `Value` reads 1, 1, 100 and 500. It should also check that setting `Value` to 10000 at runtime yields 500.

@@ -11,9 +11,21 @@
     public static class ModConfig
     {
         /// <summary>
-        /// Radius in meters used by the comfort range patch, which replaces zero or negative values
-        /// with 10. The same raw value is also shown in the build HUD and written to the export
-        /// file.
+        /// Smallest radius in meters accepted for <see cref="ComfortRadius"/>.
+        /// </summary>
+        public const float MinComfortRadius = 1f;
+
+        /// <summary>
+        /// Largest radius in meters accepted for <see cref="ComfortRadius"/>.
+        /// </summary>
+        public const float MaxComfortRadius = 500f;
+
+        /// <summary>
+        /// Radius in meters used by the comfort range patch. The entry is bound with an acceptable
+        /// range of <see cref="MinComfortRadius"/> to <see cref="MaxComfortRadius"/>, so values
+        /// from the config file or a config manager are clamped into it and the range patch's
+        /// fallback to 10 for zero or negative values no longer comes into play. The same value is
+        /// also shown in the build HUD and written to the export file.
         /// </summary>
         public static ConfigEntry<float> ComfortRadius { get; private set; }
         public static ConfigEntry<bool> ShowComfortInBuildHud { get; private set; }
@@ -28,12 +40,17 @@
         /// </summary>
         public static void Initialize(ConfigFile config)
         {
-            // The default of 100 is ten times the 10 m that the range patch falls back to.
+            // The default of 100 is ten times the 10 m that the range patch falls back to. The
+            // acceptable range makes BepInEx clamp out-of-range values on load and on every set,
+            // and lets config managers present the setting as a bounded slider.
             ComfortRadius = config.Bind(
                 "Geral", 
                 "ComfortRadius", 
                 100f, 
-                "Raio de alcance em metros para detectar itens de conforto ao redor do jogador (Padrão original do jogo: 10 metros)."
+                new ConfigDescription(
+                    "Raio de alcance em metros para detectar itens de conforto ao redor do jogador (Padrão original do jogo: 10 metros).",
+                    new AcceptableValueRange<float>(MinComfortRadius, MaxComfortRadius)
+                )
             );
 
             // Master switch for the build HUD patch: when false, neither the comfort line nor the
